The text description of a hyperlinked text item reports wrong line and text counts. They are zero on an item never read from or saved to the legacy format. After a legacy read, the text length is really the link's length, and a legacy save changes both. The counts should always describe the item's own text, with one line counted as 1. Saved files must stay the same.

ToString prints two fields, _lineCount and m_nTextLen, next to the quoted text. The comment on them says that only the legacy Read and Write set them, so an item that has been through neither prints zero for both, whatever its text is. The fields are really scratch space for the legacy record, and ToString shows whatever was left in them.

What is left is often misleading. The legacy branch of Read loads m_nTextLen with the text length, then uses the same field for the length of the link. Take a record with the text "Hi" and the link "page2": the stored count is 0 and the text length 3, but the link length 6 overwrites it, so the description says LineCount 0 and TextLen 6. Write has a different problem: it changes the item it is saving. For "ab\ncde" it leaves a count of 2 and a total of 8, which includes the format's extra lineCount + 1. For a single line it drops the count to 0 and never touches m_nTextLen. When a fallback text exists, the numbers even describe that text and not the one printed beside them.

I could give the link length its own variable in Read and leave the rest, but items that never meet the legacy format would still print zeros, and saving would still alter the description. Setting the fields in every place that assigns the text would mean keeping copies of something the text already tells us. So I compute both numbers in ToString from _strText and drop the fields. Read and Write get local variables instead, with the link length held separately. "Hi" then always gives LineCount 1 and TextLen 2, and "ab\ncde" gives 2 and 6, the newline being counted as a character of the text.

The stored format must not move. A single line still has to be written as an Int16 count of 0 followed by its length plus one, so that branch writes a literal (Int16)0 where it used to decrement the field. The multi-line total keeps its lineCount + 1 and stays an Int16, because the type passed to writer.Write decides how many bytes go out. In Read, the order and width of the reads are unchanged, and a count of 0 still selects the single-line form.

The visible difference is in the description only: a single line now counts as 1 even after a legacy read, and an empty text gives LineCount 1 and TextLen 0. A null text is treated as empty for the counts, so the counting adds no new failure. Anything that compares these strings literally would notice and still has to be checked. A test should pin the description of one-line and two-line items, before and after a legacy save and after reading that save back, with a link whose length differs from the text. It should also compare the legacy bytes for both shapes, including an item with a fallback text.

@@ -14,11 +14,6 @@
 	/// <remarks>This interface is provided for information only and may change without notice</remarks>
 	public sealed class DrawTextLink : CanvasItem, ILinkItem, IBordered
 	{
-		/// <summary>
-		/// Set only by the legacy Read and Write, and shown by ToString.
-		/// </summary>
-		private Int16 _lineCount = 0;
-		private Int16 m_nTextLen;
 		private string _strText;
 		// text of link for text rendering if special characters are used in regular text
 		private readonly string _strTextFallback = null;
@@ -103,7 +98,9 @@
 		/// <returns>A string representing the this instance</returns>
 		public override string ToString()
 		{
-			return string.Format("DrawTextLink LineCount: {0} TextLen: {1} Text: {2}", _lineCount, m_nTextLen, DrawText.QuoteString(_strText));
+			// Both counts describe the display text, not the lengths stored in the legacy format.
+			var text = _strText ?? string.Empty;
+			return string.Format("DrawTextLink LineCount: {0} TextLen: {1} Text: {2}", text.Split('\n').Length, text.Length, DrawText.QuoteString(_strText));
 		}
 		/// <summary>
 		/// Reads the next TextLink item in the reader, and populates that instance of the TextLink class.
@@ -139,20 +136,20 @@
 				width = TwipConverter.TwipsToInchesX(reader.ReadInt32());
 				height = TwipConverter.TwipsToInchesY(reader.ReadInt32());
 				_bounds = new RectangleF(left, top, width, height);
-				_lineCount = reader.ReadInt16();
-				m_nTextLen = reader.ReadInt16();
+				var lineCount = reader.ReadInt16();
+				var textLen = reader.ReadInt16();
 				char[] text;
 				// A line count of 0 marks single-line text. Its stored length includes one
 				// terminator, so one fewer char is read.
-				if (_lineCount == 0)
-				{
-					text = reader.ReadChars(m_nTextLen - 1);
+				if (lineCount == 0)
+				{
+					text = reader.ReadChars(textLen - 1);
 					_strText = new string(text);
 				}
 				else
 				{
 					StringBuilder textLines = new StringBuilder();
-					for (var j = 0; j < _lineCount; j++)
+					for (var j = 0; j < lineCount; j++)
 					{
 						// Each line has its own Int16 char count, with no terminator.
 						var stringLength = reader.ReadInt16();
@@ -166,8 +163,8 @@
 				}
 				// skip terminating char
 				reader.ReadInt16();
-				m_nTextLen = reader.ReadInt16();
-				text = reader.ReadChars(m_nTextLen - 1);
+				var linkLen = reader.ReadInt16();
+				text = reader.ReadChars(linkLen - 1);
 				_link = new string(text);
 				// skip terminating char
 				reader.ReadInt16();
@@ -198,28 +195,27 @@
 				writer.Write(TwipConverter.InchesToTwipsY(_bounds.Height));
 				// The fallback text replaces the display text in this format when it is present.
 				var textLines = _strTextFallback == null ? _strText.Split('\n') : _strTextFallback.Split('\n');
-				_lineCount = (Int16)textLines.Length;
+				var lineCount = (Int16)textLines.Length;
 				// A single line is written as count 0 and length + 1. For example, "Hi" becomes 0,
 				// 3, 'H', 'i', 0.
-				if (1 == _lineCount)
-				{
-					_lineCount--;
-					writer.Write(_lineCount);
+				if (1 == lineCount)
+				{
+					writer.Write((Int16)0);
 					writer.Write((Int16)(textLines[0].Length + 1));
 					writer.Write(textLines[0].ToCharArray());
 					writer.Write((Int16)0);
 				}
 				else
 				{
-					writer.Write(_lineCount);
-					m_nTextLen = 0;
-					for (var i = 0; i < _lineCount; i++)
-						m_nTextLen += (Int16)textLines[i].Length;
+					writer.Write(lineCount);
+					Int16 textLen = 0;
+					for (var i = 0; i < lineCount; i++)
+						textLen += (Int16)textLines[i].Length;
 					// The total is the line lengths plus lineCount + 1. For example, "ab\ncde"
 					// gives 2 + 3 + 3 = 8.
-					m_nTextLen += (Int16)(_lineCount + 1);
-					writer.Write(m_nTextLen);
-					for (var i = 0; i < _lineCount; i++)
+					textLen += (Int16)(lineCount + 1);
+					writer.Write(textLen);
+					for (var i = 0; i < lineCount; i++)
 					{
 						writer.Write((Int16)textLines[i].Length);
 						writer.Write(textLines[i].ToCharArray());
